Clicking any of the Truncate or Create buttons with read-write or write access empties the chosen text file straight away. Nothing warns the user, and there is no way to back out. The picker only offers existing files, so every pick on these buttons throws away real content, and a wrong pick in the dialog is enough to lose a file. Before such a file is cut to zero length, the form should tell the user which file it is and how big it is now. It should go ahead only if the user confirms, with declining as the safe default.

Every handler on this form runs the same steps. It shows an OpenFileDialog, reads FileName, returns if that is empty, and otherwise constructs a FileStream with a fixed mode and access inside an empty using block. For most combinations, opening and disposing a stream changes nothing on disk. Open, OpenOrCreate and Append leave an existing file's length alone. Truncate and Create do not. Truncate cuts an existing file to zero length when it opens, and Create overwrites an existing file to zero length. The comments already say this: a 2 KB file picked for Truncate/ReadWrite becomes a 0-byte file, and a 500-byte file picked for Create/ReadWrite is 0 bytes after the click.

The problem is that nothing stands between the pick and that loss. The dialog's default CheckFileExists setting means FileName is almost always an existing file. In practice, then, these buttons always destroy content. ShowDialog's result isn't checked either, so the only gate is whether FileName is empty. A slip of the mouse on the wrong .txt file is enough to lose it.

Only four handlers can actually empty a file: Truncate with ReadWrite, Truncate with Write, Create with ReadWrite and Create with Write. The two Read variants of these modes never reach the disk. I'm fairly sure the FileStream constructor rejects Truncate or Create combined with FileAccess.Read with an ArgumentException before it opens anything. Adding a prompt there would only ask about something that cannot happen, so I leave Truncate_Read and Create_Read alone. CreateNew never touches an existing file because it throws IOException instead, and Append and OpenOrCreate keep the contents. None of those need a guard.

I want one small private method on the form, ConfirmEmptyFile, taking the path and the FileMode. If File.Exists is false, there is nothing to lose and it returns true without asking. For Create that keeps the creation path silent, and for Truncate the constructor will throw its own FileNotFoundException as it does today. Otherwise it reads the current length through FileInfo. It then shows a MessageBox owned by the form, with YesNo buttons, a warning icon and the second button, No, as the default. The message names the file, its current byte count and the mode, so the user can see what is about to go. The method returns true only for DialogResult.Yes. Each of the four handlers calls it after the empty-name check and returns early when it gives false, so the stream is never constructed.

The code itself suggests two other approaches. One is to check ShowDialog's DialogResult instead of the empty name. That would not help: the user who picked the wrong file still pressed OK. The other is to copy the confirmation inline into each handler, which matches how repetitive the file already is. But four copies of the same size lookup and message text would drift apart, and a helper that takes the mode keeps one wording for both Truncate and Create. I also considered restructuring all eighteen handlers around a shared dialog routine. That is a much wider change than this safety prompt calls for, so I don't do it.

Take the 2 KB example on the Truncate/ReadWrite button, a 2048-byte file. Today the click returns with the file at 0 bytes. With the prompt, the user sees that the file is 2048 bytes and will be emptied in Truncate mode. Pressing Enter or choosing No returns before any FileStream exists, so the file is still 2048 bytes. Choosing Yes opens it exactly as before and leaves 0 bytes. For the 500-byte file on Create/ReadWrite, the outcome is the same: 500 bytes after No, 0 bytes after Yes.

Several comments become half true and need mending. The Truncate/ReadWrite summary promises a 0-byte file once the block ends, the Create/ReadWrite comment says the 500-byte file is 0 bytes after the click, and the two write-only comments say the file ends up empty. Each now has to say this happens only after the user confirms. I put the helper directly above the Truncate/ReadWrite handler, next to the first place that uses it, and give it a summary comment in the same style as the others.

There are a few edge cases. Multiselect is true, but only FileName, the first selected path, is passed on, so the prompt is about exactly the file that would be emptied. A file that is already 0 bytes still gets the prompt showing 0 bytes. That is harmless and keeps the rule simple. The file could change between the length check and the open, but the figure is only for the user's information and the mode decides what actually happens. If FileInfo throws for a path that File.Exists accepted, the exception escapes just as the constructor's would today. The message uses the same language as the dialog titles.

For tests, the helper that picks a file probably drives the dialog programmatically. For the four guarded buttons it will now also have to answer a message box, and that still has to be checked. The cases worth pinning down are these. Answering No leaves an existing file's length untouched for all four buttons. Answering Yes leaves it at 0. Create on a missing path creates an empty file without any prompt. Truncate/Read, Create/Read and the non-destructive modes show no prompt at all.

Callers see one deliberate difference: the four destructive buttons now stop for confirmation before acting. Names, the constructor and the other fourteen handlers behave exactly as before.

@@ -60,9 +60,25 @@
         }
 
         /// <summary>
+        /// Truncate and Create both cut an existing file to zero length as soon as the stream
+        /// opens. This asks the user to confirm first and shows the current size, so a wrong pick
+        /// can still be backed out of; No is the default button. A path that does not exist yet
+        /// has nothing to lose and is let through without asking.
+        /// </summary>
+        private bool ConfirmEmptyFile(string strFileName, FileMode mode)
+        {
+            if (!File.Exists(strFileName))
+                return true;
+            long length = new FileInfo(strFileName).Length;
+            string strMessage = string.Format("文件 {0} 当前大小为 {1} 字节。\n以 {2} 模式打开后将被清空为 0 字节，是否继续？", strFileName, length, mode);
+            DialogResult result = MessageBox.Show(this, strMessage, "确认清空文件", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// FileMode.Truncate needs an existing file and cuts its length to zero when it is opened.
-        /// With ReadWrite access, picking a 2 KB file here leaves a 0-byte file once the block
-        /// ends.
+        /// With ReadWrite access, picking a 2 KB file here and confirming the prompt leaves a
+        /// 0-byte file once the block ends; declining leaves it untouched.
         /// </summary>
         private void button_Truncate_ReadWrite_Click(object sender, EventArgs e)
         {
@@ -75,6 +91,9 @@
             string strFileName = openFileDialog.FileName;
             if (strFileName == "")
                 return;
+            // Truncate empties the file on open, so the user gets one chance to back out first.
+            if (!ConfirmEmptyFile(strFileName, FileMode.Truncate))
+                return;
             using (FileStream fs = new FileStream(strFileName, FileMode.Truncate, FileAccess.ReadWrite))
             {
 
@@ -92,8 +111,10 @@
             string strFileName = openFileDialog.FileName;
             if (strFileName == "")
                 return;
-            // Same truncation as the ReadWrite handler, but with write-only access: the chosen
-            // file is emptied as soon as the stream opens.
+            // Same truncation as the ReadWrite handler, but with write-only access: once the user
+            // confirms, the chosen file is emptied as soon as the stream opens.
+            if (!ConfirmEmptyFile(strFileName, FileMode.Truncate))
+                return;
             using (FileStream fs = new FileStream(strFileName, FileMode.Truncate, FileAccess.Write))
             {
 
@@ -310,7 +331,10 @@
             if (strFileName == "")
                 return;
             // FileMode.Create makes a new file, or overwrites an existing one to zero length; a
-            // 500-byte file chosen here is 0 bytes after the click.
+            // 500-byte file chosen here is 0 bytes after the click if the user confirms, and
+            // still 500 bytes if the user declines.
+            if (!ConfirmEmptyFile(strFileName, FileMode.Create))
+                return;
             using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.ReadWrite))
             {
 
@@ -328,8 +352,10 @@
             string strFileName = openFileDialog.FileName;
             if (strFileName == "")
                 return;
-            // Same overwrite behaviour with write-only access: the chosen file ends up empty, or
-            // is created empty if it was missing.
+            // Same overwrite behaviour with write-only access: after confirmation the chosen file
+            // ends up empty, or is created empty without a prompt if it was missing.
+            if (!ConfirmEmptyFile(strFileName, FileMode.Create))
+                return;
             using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write))
             {
 
